The global lifecycle is fragile whenever something throws. If any constructor or the shared-memory setup fails partway through InitializeAll, the objects already created are left behind. The initialized flag stays false, so DisposeAll refuses to release them, and another InitializeAll fails with "already initialized". In DisposeAll, one failing Dispose call stops teardown, so the remaining objects are never disposed and that slot keeps returning its half-torn-down object.

Make a failed initialization clean up after itself so it can be retried. Make teardown always reach every object. When a single disposal fails, the caller should still see that exception as it is today.

Today InitializeAll first replaces Devices. It then assigns DeviceWatcher, DataCollector, AppPipeServer and UserExtensionSharedMemory through their private setters, and calls UserExtensionSharedMemory.Initialize() when the user sensor setting is on. It sets Initialized only at the very end. The comment above that line already admits the weakness: if a constructor throws midway, the flag stays false while the earlier fields remain set. Two things follow, and neither can be undone through the public surface. A repeat InitializeAll throws from the first setter whose field is still populated. DisposeAll starts with the Initialized check and throws "Global objects are not initialized.", so the objects that were created are never disposed.

Take a concrete case where AppPipeServer's constructor throws. At that point _DeviceWatcher and _DataCollector hold live objects and Initialized is false. A second InitializeAll throws InvalidOperationException with "DeviceWatcher is already initialized." instead of trying again. A call to DisposeAll throws InvalidOperationException as well, and the watcher and collector stay alive. The same happens if Initialize() on the shared memory throws: all four slots stay filled with nothing able to release them.

DisposeAll has a mirror-image problem. It disposes each slot and nulls it only if Dispose returns normally. Say DeviceWatcher.Dispose throws. AppPipeServer is already disposed and nulled. But _DeviceWatcher keeps its reference, the data collector is never disposed, Devices.DisposeAll never runs, and the shared memory is never released. Initialized is already false, so nobody can call DisposeAll again to finish the job. The DeviceWatcher getter keeps handing out the half-disposed object instead of reporting "not initialized".

Both problems have the same fix: one teardown routine that walks every slot in the existing order and disposes whatever is set. It nulls each field whether or not its Dispose call threw, and collects failures instead of stopping at the first. I will write it as a private static helper that returns the list of exceptions in the order they occurred. It wraps each step in a small local function that catches and records. A parameter says whether Devices.DisposeAll should run as well. The order stays AppPipeServer, DeviceWatcher, DataCollector, devices, then UserExtensionSharedMemory, the same order DisposeAll uses now.

I dispose first and null afterwards, as the present code does, rather than nulling before the call. If an object's own Dispose reaches back into its global slot, it still finds itself there during disposal, just as today. For the slots I pass the method group, such as _AppPipeServer.Dispose, to the step runner. That binds to the non-null field at that moment and keeps the nullable analysis quiet. For the device list I use a lambda around Devices.DisposeAll(), so the call compiles whatever that method returns.

InitializeAll keeps the Devices replacement outside the guarded region. The four slot assignments and the conditional Initialize() call go inside a try. On any exception the catch runs the teardown helper without the device step, and then rethrows with a plain throw, so the caller sees the original exception type and stack exactly as today. I leave the device list out of the rollback because it was created a line earlier and probably holds no devices yet. Calling its DisposeAll there would add behaviour I cannot justify. After the rollback every slot is null again, so a later InitializeAll passes through the setters without tripping their "already initialized" checks.

There is a corner case: the rollback itself can fail. Swallowing those errors would hide leaked resources. Throwing only the cleanup error would hide the real cause. In that double fault I throw an AggregateException with the original exception first, followed by the cleanup failures. That is the only path where InitializeAll's exception type changes, and it only arises when two separate things have already gone wrong.

For DisposeAll, the Initialized check and the early reset of the flag stay where they are, so a second DisposeAll still throws "Global objects are not initialized." Then it runs the helper with the device step enabled. With no failures it returns normally, as now. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). Program.cs calls Globals.DisposeAll() at shutdown, and in the single-failure case it should see the same exception type and original stack it sees today. The only difference is that the other objects have also been released. With two or more failures there is no single exception to preserve, so I throw an AggregateException holding all of them in teardown order.

That needs System.Runtime.ExceptionServices, so the using list gains it. List and Action already come from the existing System and System.Collections.Generic imports. The alternative would be to keep each if-block in DisposeAll and wrap each in its own try/catch. That would repeat the same pattern five times, and InitializeAll would still need its own copy for rollback. One helper shared by both paths keeps the order and the nulling rule in one place.

Several comments become false and need mending. The header at the top says DisposeAll disposes and nulls the fields; it should now also say that teardown continues past a failing Dispose, and that a failed InitializeAll releases what it built. The note inside InitializeAll about the private setters working only because fields were nulled by DisposeAll should mention the rollback too. The comment about the flag being set only after success should stop describing the leftover-fields state, since that state no longer exists. The note about devices being disposed while the list object stays moves into the helper next to the device step. The comment about fields being nulled after disposal becomes part of the helper's documentation.

MainForm is untouched. InitializeAll does not assign it, and DisposeAll never cleared it, so neither path should touch it. The getters and setters keep their messages. Callers that read Globals.DeviceWatcher, Globals.AppPipeServer, Globals.DataCollector or Globals.UserExtensionSharedMemory after a successful InitializeAll get the same objects as before.

Tests should pin down several points. After a constructor failure inside InitializeAll, every slot getter throws "not initialized", Initialized is false, and a second InitializeAll succeeds once the cause is gone. The exception from the failed call is the original one, not an InvalidOperationException from a setter. When one Dispose throws during DisposeAll, the later objects are still disposed, every getter throws afterwards, and the single exception surfaces with its own type. With two failing disposals the caller receives an AggregateException whose inner exceptions are in teardown order. Injecting those failures probably needs a test seam in the dependent classes, which still has to be checked.

@@ -3,13 +3,16 @@
  * one-shot slots for the main form, device watcher, data collector, pipe server and shared memory.
  * InitializeAll must run once before any slot getter is read. Each getter throws while its field
  * is null, and each setter throws if the field is already set. DisposeAll disposes the objects and
- * nulls those fields, after which their getters throw again. MainForm is assigned by the caller
- * rather than by InitializeAll, and DisposeAll never clears it.
+ * nulls those fields, after which their getters throw again; a failing Dispose call does not stop
+ * the rest of the teardown. If InitializeAll fails partway, it disposes and nulls what it already
+ * created, so it can be called again. MainForm is assigned by the caller rather than by
+ * InitializeAll, and DisposeAll never clears it.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 
 namespace CyneRex.PetiteMonitor.Core;
@@ -52,23 +55,38 @@
         // This replaces the instance created by the field initializer, so a list from before
         // initialization is dropped.
         Devices = new();
-        // The private setters accept these assignments only because the fields start null or were
-        // nulled by DisposeAll.
-        DeviceWatcher = new();
-        DataCollector = new();
-        AppPipeServer = new();
-        UserExtensionSharedMemory = new();
-
-        // The shared memory object is always created, but Initialize runs only when the user
-        // sensor setting is on.
-        if (Properties.Settings.Default.EnableUserSensor)
-        {
-            UserExtensionSharedMemory.Initialize();
-        }
-
-        // The flag is set only after every step succeeds. If a constructor throws midway, the flag
-        // stays false while earlier fields remain set, and a repeat call would then fail in those
-        // setters.
+        try
+        {
+            // The private setters accept these assignments only because the fields start null or
+            // were nulled by DisposeAll or by the rollback of a failed earlier call.
+            DeviceWatcher = new();
+            DataCollector = new();
+            AppPipeServer = new();
+            UserExtensionSharedMemory = new();
+
+            // The shared memory object is always created, but Initialize runs only when the user
+            // sensor setting is on.
+            if (Properties.Settings.Default.EnableUserSensor)
+            {
+                UserExtensionSharedMemory.Initialize();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Roll back whatever was created before the failure so every slot is empty again and a
+            // later call can start from scratch. The device list was created just above and is left
+            // alone.
+            List<Exception> cleanupErrors = TearDown(disposeDevices: false);
+            if (cleanupErrors.Count > 0)
+            {
+                cleanupErrors.Insert(0, ex);
+                throw new AggregateException("Initialization failed, and disposing the partially created objects also failed.", cleanupErrors);
+            }
+            throw;
+        }
+
+        // The flag is set only after every step succeeds; a failure above leaves it false with
+        // every slot empty.
         Initialized = true;
     }
 
@@ -84,31 +102,70 @@
         // The flag is cleared before teardown, so a second DisposeAll throws even if one of the
         // Dispose calls below throws.
         Initialized = false;
-        // Each field is nulled after disposal so its getter reports "not initialized" and a later
-        // InitializeAll can assign it again.
+        // Every slot is disposed and nulled even if an earlier Dispose call throws, so one faulty
+        // object cannot leave the others alive or their getters still answering.
+        List<Exception> errors = TearDown(disposeDevices: true);
+        // A single failure surfaces unchanged; several are reported together in teardown order.
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException("Disposing the global objects failed.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the slots in teardown order and nulls each field whether or not its Dispose call
+    /// throws, so its getter reports "not initialized" and a later InitializeAll can assign it
+    /// again. A failure does not stop the remaining steps; the exceptions are returned in the order
+    /// they occurred.
+    /// </summary>
+    /// <param name="disposeDevices">Whether to dispose the devices in <see cref="Devices"/> as well.</param>
+    private static List<Exception> TearDown(bool disposeDevices)
+    {
+        List<Exception> errors = new();
+
+        void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
         if (_AppPipeServer is not null)
         {
-            _AppPipeServer.Dispose();
+            Run(_AppPipeServer.Dispose);
             _AppPipeServer = null;
         }
         if (_DeviceWatcher is not null)
         {
-            _DeviceWatcher.Dispose();
+            Run(_DeviceWatcher.Dispose);
             _DeviceWatcher = null;
         }
         if (_DataCollector is not null)
         {
-            _DataCollector.Dispose();
+            Run(_DataCollector.Dispose);
             _DataCollector = null;
         }
-        // The devices are disposed but the list object stays; InitializeAll replaces it with a new
-        // one.
-        Devices.DisposeAll();
+        if (disposeDevices)
+        {
+            // The devices are disposed but the list object stays; InitializeAll replaces it with a
+            // new one.
+            Run(() => Devices.DisposeAll());
+        }
         if (_UserExtensionSharedMemory is not null)
         {
-            _UserExtensionSharedMemory.Dispose();
+            Run(_UserExtensionSharedMemory.Dispose);
             _UserExtensionSharedMemory = null;
         }
+        return errors;
     }
 
     /// <summary>
